When a search finds many products, the selection dialog only offers a long grid to scroll with the mouse or arrow keys. There is no way for the cashier to narrow the list by typing, so picking the right article among dozens of similar ones is slow at the till. The dialog should let the cashier type part of the code, reference or description to narrow the rows, ignoring case and accents. It should show how many articles remain, let the arrow keys and Enter keep working while typing, and let Escape clear the typed text before it closes the dialog.

Today the constructor builds one ArticleSearchResultRow per product and binds that whole list through _source to the grid. When the form is shown, SelectFirstRow makes row 0 current and gives the grid focus. From then on the cashier has three ways to move: arrow keys on the grid, a mouse click, or scrolling. ProcessCmdKey intercepts only bare Enter and Escape. The dialog is used for ambiguous search results and for the "Artigos em destaque e favoritos" list, and the second can easily hold many rows. Nothing in the dialog narrows them. That is the gap I want to close, and it belongs to this dialog's own job of picking one product out of many.

The natural place for a filter is the middle row of the layout, above the grid and inside the same padded content panel. I put a single-line text box there, with a placeholder that names what it searches, and a label on the right that reports the count. The bar docks to the top of the content panel and the grid keeps filling the rest. WinForms docks controls in reverse z-order, so I call BringToFront on the grid after adding both children. That makes the grid dock last and take the remaining space instead of sliding under the bar. The text box is anchored left and right rather than docked fill, so the table layout centres its font-driven height vertically in the cell. Each new control is registered with the theme manager before the constructor's final Apply call, so it picks up Background, Surface or SecondaryText like its neighbours.

For the filtering itself, the code suggests a few options. BindingSource has a Filter property, but that only works when the underlying list implements IBindingListView, and a plain List does not, so setting it would do nothing or throw. Hiding grid rows by setting Visible to false is fragile on a bound grid, because hiding the current row throws, and CurrentRow is exactly what Confirm reads. The cleanest route is to keep the full list in a readonly _allRows field and rebind _source.DataSource to a filtered copy on every TextChanged. The columns were already chosen from all rows in ConfigureGrid, so a narrower subset never makes optional columns appear or vanish while the cashier types.

Matching splits the text on whitespace and requires every term to appear in at least one of Code, Reference or Description. I compare with the invariant CompareInfo using IgnoreCase and IgnoreNonSpace, so a cashier typing "agua" finds "Água". That matters in a Portuguese-language till where accents are often skipped on the keyboard. I do not rely on the exact property types of the row. Each field goes through Convert.ToString with the current culture, so a numeric code would still match. The helper is called FieldMatches rather than Contains, because Control already has an instance Contains method and I do not want overload resolution surprises inside a Form.

Keeping the cashier's place matters. Before rebinding I remember the current DataBoundItem. Afterwards I look it up by reference in the new list, not with IndexOf, which could land on an equal duplicate if the row type has value equality. If it survived the filter it stays current; otherwise row 0 becomes current. When the filter leaves nothing, the grid has no rows, CurrentRow is null, and the existing pattern match in Confirm already refuses to commit. Enter simply does nothing until the text is changed.

SelectFirstRow generalises into SelectRow(int index). It no longer forces focus onto the grid, because focus should stay in the filter box while typing. The Shown handler now makes row 0 current and then focuses the filter box, so the cashier can start typing immediately without clicking anything first.

The keyboard is the part most likely to regress, so I handle it explicitly in ProcessCmdKey. Enter still confirms the current row from anywhere, including from the text box, where it would otherwise just beep. Up and Down are intercepted only while the filter box has focus. They move the current row by one, clamped to the bounds, through MoveCurrentRow. When the grid itself has focus, its native arrow handling stays untouched. Shift+Enter and other modified keys still fall through to the base handling, as the current comment promises.

Escape changes meaning slightly. If there is filter text, it clears it, which restores all rows through TextChanged. Only when the box is empty does it cancel. A cashier who mistypes a filter should not lose the dialog with one key. The close button in the header keeps calling CancelSelection directly, so the mouse path stays a one-click exit. The comment there currently says it uses the same path as Escape, which will no longer be true, so I rewrite it. The file's opening summary and the ProcessCmdKey summary also describe the key handling and need the same correction.

The count label shows "N artigo(s)" when nothing is filtered out. It shows "N de M artigo(s)" when some rows are hidden, and "Nenhum artigo corresponde ao filtro" when the filter leaves nothing. I check the equal-count case first, so a dialog opened with zero products shows "0 artigo(s)" rather than claiming a filter excluded everything. The label is set once in the constructor and again on every filter pass.

As an example, take twelve products where one is described as "Água Mineral 1,5L". Today the dialog opens on row 0 with the grid focused and the cashier arrows down until reaching it. With the new lines, typing "agua 1,5" splits into the terms "agua" and "1,5". Both are found in that description, the first ignoring the accent and case, so the grid shows one row, it becomes current, and the label reads "1 de 12 artigo(s)". Enter then confirms it, exactly as before, setting SelectedProduct and DialogResult.OK.

A second example: the cashier has row 5 current and types a term that row 5 also matches, along with two earlier rows. Row 5 stays current at its new position 2 in the filtered list, instead of jumping back to the top. Pressing Escape clears the text, all twelve rows return, and the same product is still current at index 5.

Callers keep working unchanged. They construct the dialog with a product list, the theme manager and an optional title, call ShowDialog, and read SelectedProduct only after OK. None of those signatures or semantics move. The _committed guard still makes the first confirmation final, and with no rows, cancelling or clearing the filter are the only ways forward, which the SelectRow comment now says.

Tests should pin down several behaviours. All terms must match, not just any one. Matching must be case- and accent-insensitive across code, reference and description. The current product must be preserved across a narrowing filter. Enter must do nothing when the filter leaves no rows. Escape must clear the text first and cancel only on the second press. Up and Down from the filter box must move the current row without leaving the bounds, and the label texts should be checked for all three states.

@@ -3,11 +3,14 @@
  * returns the one the cashier picks. The constructor turns each product into an
  * ArticleSearchResultRow, builds the columns from those rows, lays out a header, the grid and a
  * footer, then binds the rows through a BindingSource and applies the theme once every control is
- * registered. Enter, a double-click and the add button all go through Confirm, which reads the
- * grid's current row. Escape and the close button go through CancelSelection. The _committed flag
- * makes the first confirmation final.
+ * registered. A filter box above the grid narrows the rows by code, reference or description,
+ * ignoring case and accents, and a label beside it reports how many rows remain. Enter, a
+ * double-click and the add button all go through Confirm, which reads the grid's current row.
+ * Escape clears the filter text first and only then goes through CancelSelection, while the close
+ * button cancels straight away. The _committed flag makes the first confirmation final.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Zenvitor.PosGourmet.Core.Domain;
 using Zenvitor.PosGourmet.WinForms;
 
@@ -26,6 +29,26 @@
     private readonly BindingSource _source = new();
     private readonly PosThemeManager _themeManager;
     private readonly ArticleResultGrid _grid;
+    /// <summary>
+    /// Every row built from the products, in input order. The filter always starts from this list,
+    /// so clearing it brings back all rows.
+    /// </summary>
+    private readonly List<ArticleSearchResultRow> _allRows;
+    private readonly TextBox _filterBox = new()
+    {
+        Anchor = AnchorStyles.Left | AnchorStyles.Right,
+        Font = new Font("Segoe UI", 12F),
+        Margin = Padding.Empty,
+        BorderStyle = BorderStyle.FixedSingle,
+        PlaceholderText = "Filtrar por código, referência ou descrição"
+    };
+    private readonly Label _countLabel = new()
+    {
+        Dock = DockStyle.Fill,
+        Font = new Font("Segoe UI", 9.5F),
+        TextAlign = ContentAlignment.MiddleRight,
+        Margin = Padding.Empty
+    };
     /// <summary>
     /// Set once by a successful Confirm. After that, further Confirm or CancelSelection calls, such
     /// as a second key press while the form is closing, cannot overwrite SelectedProduct or
@@ -58,22 +81,30 @@
         // Builds one row per product, in input order. The columns are not sortable, so the grid
         // keeps this order.
         var rows = products.Select(ArticleSearchResultRow.From).ToList();
+        _allRows = rows;
         // Columns are added before the data source is set because AutoGenerateColumns is off and
         // binding relies on each column's DataPropertyName. The rows are passed in so that
-        // optional columns are added only when some row has data for them.
+        // optional columns are added only when some row has data for them. Filtering later never
+        // changes the columns.
         ConfigureGrid(rows);
         Controls.Add(BuildLayout(title));
         _source.DataSource = rows;
         _grid.DataSource = _source;
+        UpdateCountLabel(rows.Count);
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
         // RowIndex is -1 for the column header, so double-clicking a header never confirms.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Confirm(); };
         _grid.CellClick += (_, e) =>
         {
             if (e.RowIndex >= 0) _grid.Rows[e.RowIndex].Selected = true;
         };
-        // Makes the first row current only once the form is visible, when the bound rows exist and
-        // the grid can take focus.
-        Shown += (_, _) => SelectFirstRow();
+        // Makes the first row current once the form is visible, when the bound rows exist, and puts
+        // the caret in the filter box so the cashier can start typing straight away.
+        Shown += (_, _) =>
+        {
+            SelectRow(0);
+            _filterBox.Focus();
+        };
         // Runs last so that it covers every control registered while the layout was built.
         _themeManager.Apply(this);
     }
@@ -84,20 +115,32 @@
     internal Product? SelectedProduct { get; private set; }
 
     /// <summary>
-    /// Catches Enter and Escape before the grid can, since on Enter the grid would otherwise move
-    /// to the next row. Only the bare keys match, so Shift+Enter falls through to the base
+    /// Catches Enter and Escape before the grid or the filter box can, since on Enter the grid
+    /// would otherwise move to the next row. Escape clears the filter text when there is any and
+    /// cancels only when the box is already empty. While the filter box has focus, Up and Down move
+    /// the grid's current row. Only the bare keys match, so Shift+Enter falls through to the base
     /// handling.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == Keys.Enter) { Confirm(); return true; }
-        if (keyData == Keys.Escape) { CancelSelection(); return true; }
+        if (keyData == Keys.Escape)
+        {
+            if (_filterBox.TextLength > 0) _filterBox.Clear();
+            else CancelSelection();
+            return true;
+        }
+        if (_filterBox.Focused && (keyData == Keys.Up || keyData == Keys.Down))
+        {
+            MoveCurrentRow(keyData == Keys.Up ? -1 : 1);
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
-    /// Three rows: a fixed 96-pixel header, the grid taking all remaining height, and a fixed
-    /// 82-pixel footer.
+    /// Three rows: a fixed 96-pixel header, the filter bar and the grid taking all remaining
+    /// height, and a fixed 82-pixel footer.
     /// </summary>
     private Control BuildLayout(string title)
     {
@@ -109,11 +152,26 @@
         layout.Controls.Add(BuildHeader(title), 0, 0);
 
         var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 10, 20, 10), Margin = Padding.Empty };
+        // The filter box takes the remaining width and the count label a fixed 260 pixels on the
+        // right. The bottom padding separates the bar from the grid.
+        var filterBar = new TableLayoutPanel { Dock = DockStyle.Top, Height = 48, ColumnCount = 2, RowCount = 1, Padding = new Padding(0, 0, 0, 10), Margin = Padding.Empty };
+        filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 260F));
+        filterBar.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        filterBar.Controls.Add(_filterBox, 0, 0);
+        filterBar.Controls.Add(_countLabel, 1, 0);
         content.Controls.Add(_grid);
+        content.Controls.Add(filterBar);
+        // Docking runs in reverse z-order, so the grid is brought to the front to be docked last
+        // and fill the space the filter bar leaves.
+        _grid.BringToFront();
         layout.Controls.Add(content, 0, 1);
         layout.Controls.Add(BuildFooter(), 0, 2);
         _themeManager.Register(layout, PosThemeRole.Background);
         _themeManager.Register(content, PosThemeRole.Background);
+        _themeManager.Register(filterBar, PosThemeRole.Background);
+        _themeManager.Register(_filterBox, PosThemeRole.Surface);
+        _themeManager.Register(_countLabel, PosThemeRole.SecondaryText);
         _themeManager.Register(_grid, PosThemeRole.Surface);
         return layout;
     }
@@ -148,7 +206,8 @@
         title.Controls.Add(subtitleLabel, 0, 1);
 
         var close = new PosActionButton("Fechar", "close", "ESC") { Dock = DockStyle.Fill, Margin = Padding.Empty };
-        // Uses the same path as Escape, so once a product is committed the button does nothing.
+        // Cancels straight away, even while filter text is present, whereas Escape clears the
+        // filter first. Once a product is committed the button does nothing.
         close.Click += (_, _) => CancelSelection();
         header.Controls.Add(icon, 0, 0);
         header.Controls.Add(title, 1, 0);
@@ -243,17 +302,63 @@
         });
     }
 
-    private void SelectFirstRow()
-    {
-        // With no rows there is no current row, so Confirm does nothing and only cancelling closes
-        // the dialog.
+    private void SelectRow(int index)
+    {
+        // With no rows there is no current row, so Confirm does nothing and only clearing the
+        // filter or cancelling moves the dialog on.
         if (_grid.Rows.Count == 0) return;
         _grid.ClearSelection();
-        // Setting CurrentCell is what moves CurrentRow, which Confirm reads. Marking the row as
-        // Selected alone would not change it.
-        _grid.CurrentCell = _grid.Rows[0].Cells[0];
-        _grid.Rows[0].Selected = true;
-        _grid.Focus();
+        // Setting CurrentCell is what moves CurrentRow, which Confirm reads, and it also scrolls the
+        // row into view. Marking the row as Selected alone would not change it.
+        _grid.CurrentCell = _grid.Rows[index].Cells[0];
+        _grid.Rows[index].Selected = true;
+    }
+
+    private void MoveCurrentRow(int step)
+    {
+        if (_grid.Rows.Count == 0) return;
+        var index = _grid.CurrentRow?.Index ?? -1;
+        SelectRow(Math.Clamp(index + step, 0, _grid.Rows.Count - 1));
+    }
+
+    /// <summary>
+    /// Rebinds the grid to the rows that contain every whitespace-separated term of the filter text
+    /// in their code, reference or description. The current row stays current when it still
+    /// matches. Otherwise the first remaining row becomes current.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var previous = _grid.CurrentRow?.DataBoundItem as ArticleSearchResultRow;
+        var terms = _filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var visible = terms.Length == 0
+            ? _allRows
+            : _allRows.Where(row => terms.All(term => RowMatches(row, term))).ToList();
+        _source.DataSource = visible;
+        UpdateCountLabel(visible.Count);
+        var index = previous is null ? -1 : visible.FindIndex(row => ReferenceEquals(row, previous));
+        SelectRow(Math.Max(index, 0));
+    }
+
+    private void UpdateCountLabel(int visibleCount)
+    {
+        _countLabel.Text = visibleCount == _allRows.Count
+            ? $"{_allRows.Count} artigo(s)"
+            : visibleCount == 0
+                ? "Nenhum artigo corresponde ao filtro"
+                : $"{visibleCount} de {_allRows.Count} artigo(s)";
+    }
+
+    private static bool RowMatches(ArticleSearchResultRow row, string term) =>
+        FieldMatches(row.Code, term) || FieldMatches(row.Reference, term) || FieldMatches(row.Description, term);
+
+    /// <summary>
+    /// Case- and accent-insensitive containment, so "agua" finds "Água".
+    /// </summary>
+    private static bool FieldMatches(object? field, string term)
+    {
+        var text = Convert.ToString(field, CultureInfo.CurrentCulture);
+        return !string.IsNullOrEmpty(text)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     private void Confirm()
